NejiPushCharka's jump moves the blast by deltaX in one step, so an enemy standing between the take-off and landing spots survives even though the push visibly goes past it. The jump also follows whichever way the owner faces at that moment, so turning just after the cast throws the blast backwards. The jump should count as part of the flight: it should go the way the blast was launched and kill the enemies it passes over, with the usual sound and effect. No enemy should be struck more than once per activation. The jump distance stays the same.

The blast kills through one route only: OnTriggerEnter2D sees a collider tagged Enemy, calls DyingBySkill on it, plays the hit sound and spawns a random effect. That works while the object slides in small steps, because physics sees it overlap whatever it moves into. Jump is different. It assigns a new position deltaX away, so the collider never occupies the space between, and nothing there ever raises a trigger event.

Some numbers make the gap concrete. Take a blast at x = 5 with a box one unit wide centred on it, deltaX of 3, and the owner facing right. Before the jump the box covers 4.5 to 5.5, afterwards 7.5 to 8.5. An enemy covering 6.2 to 6.8 touches neither, so under the present lines it lives. With the new lines the area checked runs from 4.5 to 8.5, which contains that enemy, and it dies the same way as one touched by the trigger.

The second fault sits in the same method. Jump asks directionControl for the live direction, and its own comment says so: "not the stored one". If the blast is launched right from the same x = 5 and the owner turns left before the jump, the present code puts it at x = 2, behind where it was. Using the stored currentDirection puts it at x = 8. This has to be settled along with the sweep, because a sweep along the wrong direction would kill enemies behind the blast. The turn is quite possible in play: the code that sets up this skill schedules Jump at 0.1 and Disable at 1, presumably seconds after activation, so there is a short window in which the player can turn.

For the sweep I take the BoxCollider2D bounds, grow them to include the same box shifted by the jump, and ask Physics2D.OverlapAreaAll for everything inside. I considered breaking the jump into small moves so that the trigger would fire by itself, but trigger events come from physics steps, not from position assignments, so several assignments inside one call would still skip the middle. Spreading the jump over several frames would work, but it would change the look and timing of the skill. A single query keeps the jump instantaneous and the landing distance exactly deltaX.

The order inside Jump matters. The bounds have to be read before the position changes, since a collider may not follow its transform until physics next synchronises. They may therefore also lag slightly behind the latest slide when Jump runs. The cost is a sliver at the far end of the area, and the ordinary trigger covers that once the blast has landed. Growing the box with Encapsulate rather than computing left and right edges by hand means both directions, and even a negative deltaX, give a proper area.

Adding a second way to hit brings a new risk. An enemy near the landing spot can be found by the sweep and then raise a trigger event a moment later, because a dying enemy probably keeps its collider while its death plays out. That would call DyingBySkill twice and double the sound and effect. So both routes go through one private method, Strike, which remembers the struck objects in a HashSet and ignores any it already holds. The set is keyed by GameObject rather than by collider, so an enemy with two colliders also counts once. It is cleared in OnEnable, because the object is reused and a later cast must be able to hit the same enemy again.

That does alter one existing case: an enemy that leaves the blast and touches it again within a single activation is no longer struck a second time. Since the strike is meant to kill, I consider that correct. The Enemy tag check moves into Strike unchanged, so scenery and the owner caught in the swept area are ignored just as they are on contact.

One difference between the query and the trigger remains to be checked. The trigger obeys the layer collision matrix, while OverlapAreaAll uses its default layers and filters only by tag afterwards. If some enemies are deliberately on a layer the blast does not collide with, the sweep would still reach them. I expect enemies share one layer setup, so I leave the query simple. The z coordinate still becomes 0 on a jump, as the comment on Jump states, and I leave that alone.

Tests should pin down that an enemy strictly between take-off and landing dies, that one behind the starting box does not, and that one at the landing spot gets DyingBySkill exactly once even after further physics steps. Another should turn the owner between launch and jump and expect the blast to land deltaX ahead in the launch direction, for both left and right. A last one should disable and re-enable the object and confirm that an enemy struck in the first activation can be struck in the second.

@@ -2,9 +2,11 @@
  * Projectile for a push skill. Each time it is enabled, it moves to fireBallPoint and faces the
  * owner's current direction, and Update then slides it sideways at moveSpeed units per second. Any
  * Enemy-tagged collider it touches dies through DyingBySkill, with a hit sound and a random
- * effect. Disable restores the starting sprite before deactivating, so the next activation begins
- * with that sprite.
+ * effect, at most once per activation. Jump skips deltaX ahead in the launch direction and strikes
+ * the enemies it passes over in the same way. Disable restores the starting sprite before
+ * deactivating, so the next activation begins with that sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NejiPushCharka : MonoBehaviour {
@@ -15,6 +17,9 @@
 	public Vector3 rotationWhenAppear;
 	public Transform fireBallPoint;
 	private Sprite startSprite;
+	// Enemies struck since the last enable. Both the sweep in Jump and the trigger can meet the
+	// same enemy, and it must be struck only once.
+	private readonly HashSet<GameObject> struckEnemies = new HashSet<GameObject>();
 
 	public float deltaX;
 
@@ -41,6 +46,7 @@
 
 	void OnEnable()
 	{
+		struckEnemies.Clear();
 		transform.position = fireBallPoint.position;
 		if(directionControl.currentDirection == "left"){
 			// A 180 degree Y rotation mirrors the sprite for leftward travel.
@@ -60,11 +66,21 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if(other.gameObject.tag == "Enemy"){
-			other.gameObject.GetComponent<AbstractEnemy>().DyingBySkill();
-			SoundManager.Instance.MakeHit1Sound();
-			SpecialEffectsHelper.Instance.GenRandomEffect(other.gameObject);
+		Strike(other.gameObject);
+	}
+
+	/// <summary>
+	/// Kills an Enemy-tagged target with the hit sound and a random effect. Other objects, and
+	/// enemies already struck in this activation, are ignored.
+	/// </summary>
+	private void Strike(GameObject target){
+		// Add returns false when the enemy is already in the set.
+		if(target.tag != "Enemy" || !struckEnemies.Add(target)){
+			return;
 		}
+		target.GetComponent<AbstractEnemy>().DyingBySkill();
+		SoundManager.Instance.MakeHit1Sound();
+		SpecialEffectsHelper.Instance.GenRandomEffect(target);
 	}
 
 	public void Disable(){
@@ -73,15 +89,23 @@
 	}
 
 	/// <summary>
-	/// Jump reads the owner's live direction, not the stored one, and shifts by deltaX; assigning a
-	/// Vector2 sets z to 0.
+	/// Jump shifts by deltaX in the direction stored at enable time, so turning the owner does not
+	/// throw the projectile back, and strikes every enemy between the old and the new place;
+	/// assigning a Vector2 sets z to 0.
 	/// </summary>
 	public void Jump(){
-		if(directionControl.currentDirection == "right"){
-			transform.position = new Vector2(transform.position.x + deltaX, transform.position.y);
-		}
-		else{
-			transform.position = new Vector2(transform.position.x - deltaX, transform.position.y);
+		float shift = currentDirection == "right" ? deltaX : -deltaX;
+
+		// Measured before the move, because the collider may not follow the transform until the
+		// next physics step.
+		Bounds path = GetComponent<BoxCollider2D>().bounds;
+		path.Encapsulate(new Bounds(path.center + new Vector3(shift, 0f, 0f), path.size));
+
+		transform.position = new Vector2(transform.position.x + shift, transform.position.y);
+
+		// The move is instant, so no trigger event fires for what lies in between.
+		foreach(Collider2D passed in Physics2D.OverlapAreaAll(path.min, path.max)){
+			Strike(passed.gameObject);
 		}
 	}
 }
